Some SAML peers compress HTTP-Redirect messages with a library that emits the zlib format by default, so the deflate data arrives with a two-byte header in front and a checksum behind. Decoding accepts only bare deflate data today, and such a message fails while it is being inflated, although the XML inside is sound. Please let received redirect messages be read in either form, so that we can work with these peers without asking them to change. Messages we send must keep the bare form, and bare messages we receive must decode exactly as now.

InflateMessage base64-decodes the parameter value and hands the whole byte array to a DeflateStream in decompress mode. That class understands raw deflate data only. The binding does ask for raw deflate, so the present code is correct for a peer that follows the text. The weakness is that it has no answer for a peer whose compression library puts the zlib format around the same data, which is an easy slip because many libraries do so unless told otherwise.

The zlib format is small: two header bytes, the deflate data, then a four-byte Adler-32 checksum. The middle part is exactly what DeflateStream wants. So the need is not a second decompressor, only a way to recognise the header and begin reading two bytes later. I put the recognition in a method of its own, GetDeflateOffset, which returns 2 or 0, and let the MemoryStream over the compressed bytes start at that index.

A tiny document shows the difference. The text `<a/>` compresses to the raw bytes B3 49 D4 B7 03 00. In the zlib format the same message starts 78 9C B3 49 D4 B7 03 00, with the checksum after it. Under the present lines DeflateStream takes 78 as a block header. Its three lowest bits are zero, which means a stored block that is not the last one. The next two bytes, 9C B3, are then read as the block length, and 49 D4 as its complement. The complement would have to be 63 4C, so inflating fails, and as the summary says, that error leaves the method unwrapped.

Under the new lines the first byte 78 has 8 in its low four bits, the number for deflate, and 7 in its high four bits, the largest window size allowed. The two bytes together make 0x789C, or 30876, which is 31 times 996, so the header check holds. Bit 5 of 9C is clear. The offset is 2, the stream begins at B3, and the text comes out as `<a/>`. For the raw message the first byte is B3, whose low four bits are 3, so the offset is 0 and the stream covers the same bytes as it does now.

What matters most is that no good raw message is mistaken for a wrapped one. Any first byte with 8 in its low half would, as raw deflate, open a stored block with a non-zero bit in the padding that follows the block header. Compressors write zeros there, so a real raw message does not begin like that. The multiple-of-31 rule narrows it further. That makes looking at the header safe enough to do unconditionally, without a flag the caller has to set.

I considered two other ways. One is to try raw first and, on failure, try again from index 2. That uses an exception as the test, repeats work for every broken message, and leaves open which of two errors to report. The other is a new parameter on ParseQueryString saying which form to expect. The receiver usually cannot know that beforehand, and RedirectBindingUtil calls the method with its present arguments, so it would gain nothing until it was changed as well. Detection in InflateMessage serves that caller as it stands.

I do not verify the trailing checksum. DeflateStream stops after the final deflate block, so the four bytes behind it are simply never interpreted. The raw form carries no checksum at all, so a wrapped message is held to the same standard as a raw one. It also means that a sender who writes the header but forgets the trailer can still be read.

Some inputs need care. An array shorter than two bytes has no header to look at, so the method returns 0 before it indexes anything, and an empty array still gives an empty stream. A header with the preset dictionary bit set, such as 78 BB, is followed by a dictionary identifier rather than by deflate data, and we have no dictionary to supply. There I also return 0, so the message goes to DeflateStream whole, as it does today.

The sending side stays as it is, since raw deflate is what the binding prescribes and what strict peers expect. Signature checking probably works on the parameter text as it was received rather than on the inflated bytes, so the wrapper should make no difference there, but a signed wrapped message is worth trying to confirm it. The comments that describe inflating need to mention the second form, and a trace line helps whoever is diagnosing a peer to see that a header was found.

Tests should pin down that the same XML decodes to the same element from the raw and from the zlib form, including one with the trailer left off. They should also check that a message produced by CreateQueryParameters still decodes, and that a header announcing a dictionary is still refused. Headers with other compression levels, such as 78 01 and 78 DA, make good extra cases because both pass the multiple-of-31 rule.

@@ -3,7 +3,8 @@
  * UTF-8, raw-deflated and base64-encoded into a query parameter, optionally followed by SigAlg and
  * a Signature over the parameters built so far. On the way out, CreateQueryParameters calls
  * DeflateMessage and then GenerateSignature, which picks a hash through GetHashAlgorithm. On the
- * way in, ParseQueryString calls InflateMessage. When both a Signature value and a key are
+ * way in, ParseQueryString calls InflateMessage, which uses GetDeflateOffset to skip the zlib
+ * header that some senders put before the deflate data. When both a Signature value and a key are
  * present, it then runs CheckSignatureAlgorithm and CheckSignature, which rebuilds the signed
  * string and passes it to RedirectBindingVerifySignature. The class keeps no state between calls.
  */
@@ -191,8 +192,9 @@
     }
 
     /// <summary>
-    /// Reverses DeflateMessage: base64-decodes the value, inflates the raw deflate data and loads
-    /// the UTF-8 text into a new XmlDocument, returning its root element. Bad base64 is wrapped as
+    /// Reverses DeflateMessage: base64-decodes the value, inflates the deflate data and loads the
+    /// UTF-8 text into a new XmlDocument, returning its root element. Unlike DeflateMessage, which
+    /// writes raw deflate data only, it also reads data in the zlib format. Bad base64 is wrapped as
     /// FailedToConvertHttpRedirectEncodedMessage. Errors from inflating or from LoadXml are not
     /// wrapped here.
     /// </summary>
@@ -210,13 +212,19 @@
         {
             throw new SamlException(e, SamlExceptionStatus.FailedToConvertHttpRedirectEncodedMessage);
         }
+
+        // DeflateStream understands raw deflate data only, so reading must start behind a zlib
+        // header. The checksum that ends the zlib format lies after the last deflate block, where
+        // DeflateStream has already stopped.
+        int offset = GetDeflateOffset(compressed);
+        if (offset > 0 && XTrace.HasListeners()) { Support.TraceMessage("The SAML message to decode has a zlib header."); }
 
         // The inflated size is not known in advance, so the data is read in chunks of up to 1024
         // bytes. A Read may return fewer bytes than asked, and only a return of 0 ends the loop.
         byte[] buffer = new byte[1024];
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            using (MemoryStream compressedMemoryStream = new MemoryStream(compressed))
+            using (MemoryStream compressedMemoryStream = new MemoryStream(compressed, offset, compressed.Length - offset))
             {
                 using (DeflateStream deflateStream = new DeflateStream(compressedMemoryStream, CompressionMode.Decompress))
                 {
@@ -253,6 +261,46 @@
     }
 
     /// <summary>
+    /// Returns the index at which the raw deflate data starts: 2 when the data begins with a zlib
+    /// header (RFC 1950), and 0 when it does not, which is the form the binding prescribes.
+    /// </summary>
+    private static int GetDeflateOffset(byte[] compressed)
+    {
+        const int zlibHeaderLength = 2;
+
+        if (compressed.Length < zlibHeaderLength)
+        {
+            return 0;
+        }
+
+        int method = compressed[0];
+        int flags = compressed[1];
+
+        // The low four bits hold the compression method, 8 for deflate, and the high four bits the
+        // window size, at most 7. As raw deflate data, such a byte would open a stored block with
+        // non-zero padding bits, which compressors do not write, so the two forms do not collide.
+        if ((method & 0x0F) != 8 || (method >> 4) > 7)
+        {
+            return 0;
+        }
+
+        // Both header bytes, read as one big-endian number, must be a multiple of 31.
+        if (((method << 8) | flags) % 31 != 0)
+        {
+            return 0;
+        }
+
+        // Bit 5 announces a preset dictionary. There is none to supply, so the data is left whole
+        // and DeflateStream rejects it.
+        if ((flags & 0x20) != 0)
+        {
+            return 0;
+        }
+
+        return zlibHeaderLength;
+    }
+
+    /// <summary>
     /// Requires a SigAlg value that fits the supplied key: both RSA URIs need an
     /// RSACryptoServiceProvider and dsa-sha1 needs a DSACryptoServiceProvider. A missing or unknown
     /// URI raises SamlException, so the message is rejected rather than returned.
@@ -382,7 +430,8 @@
     }
 
     /// <summary>
-    /// Parses the specified HTTP query string according to the HTTP-Redirect binding.
+    /// Parses the specified HTTP query string according to the HTTP-Redirect binding. The message
+    /// may be raw deflate data, as the binding prescribes, or deflate data in the zlib format.
     /// </summary>
     /// <param name="queryString">The query string to parse</param>
     /// <param name="parameterName">The name of the parameter containing the SAML request</param>
